The proxy tab gives no diagnostic hint about how an entered proxy URI is interpreted, so a mistyped address only shows up later as a connection problem. Write the recognised scheme, host and port, or the parse error, to the trace output once the user finishes the entry.

The constructor of `tabProxySettings_vo` only calls `InitializeComponent`, and nothing there looks at what is typed into `tbUri`. An address that is not a usable URI therefore passes through the tab without any trace. Whoever investigates a failing connection afterwards has to guess whether the entry was wrong or the proxy was unreachable.

I subscribe to `Validated` on `tbUri` and write one trace line per completed entry. `TextChanged` would fire on every keystroke and fill the output with half-typed addresses. The subscription belongs in the constructor after `InitializeComponent`, because that call creates the control and the designer owns the body of that method. `tabProxySettings` derives from this class, so it gets the trace without any change, and a private handler cannot clash with its members. I use `System.Diagnostics.Trace` because it needs no further dependency.

With `http://proxy:8080`, nothing is written today; the handler will report scheme `http`, host `proxy` and port 8080. The entry `proxy:8080` is more interesting, because `System.Uri` accepts it but reads `proxy` as the scheme. The trace then shows an empty host and port -1, which points straight at the missing `http://`. The entry `192.168.0.1:8080` makes the `Uri` constructor throw a `UriFormatException`, which the handler catches and reports through its message. The handler does not trace the raw text, since a URI can carry a user name and password.

An empty or blank box produces no line, because someone who uses no proxy has every reason to leave it empty. The handler only reads `tbUri.Text`, so it neither corrects nor rejects an entry. Values that code assigns to the box are not traced until the user has passed through it, which is acceptable for a hint about user input. A test should attach a trace listener and pin down the three example entries and the blank one, and also check that the text in the box is unchanged afterwards.

@@ -42,6 +42,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.tbUri.Validated += new System.EventHandler(this.tbUri_Validated);
 		}
 		#endregion
 
@@ -62,6 +64,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region diagnostics
+		//**************************************************-
+		/// <summary>
+		/// Traces how the entered proxy URI is parsed. The raw text is left out, it may contain credentials.
+		/// </summary>
+		private void tbUri_Validated( object sender, System.EventArgs e )
+		{
+			string text = this.tbUri.Text.Trim();
+			if( text.Length == 0 )
+				return;
+			try
+			{
+				System.Uri uri = new System.Uri(text);
+				System.Diagnostics.Trace.WriteLine("Proxy URI: scheme=" + uri.Scheme + ", host=" + uri.Host + ", port=" + uri.Port);
+			}
+			catch( System.UriFormatException ex )
+			{
+				System.Diagnostics.Trace.WriteLine("Proxy URI cannot be parsed: " + ex.Message);
+			}
 		}
 		#endregion
 
